Extracting several store items at once gets more expensive with every download. Each Extract call starts two coroutines on the shared runner, one nested inside the other, and every in-flight extraction is resumed once per frame just to check a flag. With many items unpacking together, that per-frame polling grows with the number of items, even though almost every frame has nothing new to report.

Waiting should cost about the same whether one extraction or many are running. Callbacks must still arrive on the main thread, no earlier than the next frame, and a callback that throws must not hold up the others.

Today each call to Extract makes sure the runner exists and then starts ExtractCoroutine on it. That coroutine constructs a ThreadedExtractor, which starts its worker thread at once, and then yields `_runner.StartCoroutine(extractAction.WaitForComplete ())`. So each extraction needs two StartCoroutine calls, and the nested WaitForComplete loop does `yield return null` until `_isDone` turns true. Unity resumes that inner enumerator every frame for every extraction still running.

The cost is in the frames between completions. With ten archives unpacking together, there are ten enumerators resumed per frame. All of them read a volatile bool, and in nearly every frame all of them find it false. An extraction can run for hundreds of frames, so almost all of that work is wasted. Finishing an extraction is a rare event, but the code checks for it per item in every frame.

My plan is to keep one coroutine per runner rather than per extraction. Extract will create the ThreadedExtractor itself, store the destination path and callback on it in two new private fields, and append it to a static main-thread list of pending extractions. If no pump is running, it starts one. The pump, PumpCompletions, loops while the list is non-empty. Each time it wakes, it finds the extractions that have finished, removes them and delivers their callbacks through a small instance method, Complete. That method does exactly what the tail of ExtractCoroutine does: SetNoBackupFlag on the destination path, then onFinish with the result.

Scanning the list every frame would still make each frame cost grow with the number of pending items. To make idle frames cost the same regardless of count, each worker will do an Interlocked.Increment on a static counter right after it writes `_isDone = true`. The pump keeps the last value it saw and scans only when the counter has moved. The order of reads matters here. The pump reads the counter first, with Thread.VolatileRead, and then looks at the flags. A worker that incremented before that read has already set its flag, so the scan sees it. A worker that increments after the read changes the counter again, so the next frame rescans. No completion can be missed, and a frame with nothing new costs one integer read. The counter starts at 0 and `seen` starts at -1, so the first wake-up always scans.

I also considered a thread-safe queue that workers push into and the pump drains. That would avoid the scan completely. I am not choosing it because the file already depends on the volatile `_isDone` flag and on the ordering its comment documents. A counter plus the existing flags reuses that reasoning without adding another concurrent structure. An Update method on the runner component was another option. I am avoiding it because the rest of this class is built on StartCoroutine, and the program probably runs these paths in environments where only coroutine stepping is guaranteed.

Timing has to stay the same. In the present code, ExtractCoroutine yields a Coroutine object, and that never resumes in the same frame. So onFinish always arrives at least one frame after Extract returns, even if the worker fails immediately, for example on a missing archive. If the pump scanned before its first yield, a fast failure could fire the callback synchronously inside Extract, and callers probably do not expect that re-entrancy. So the pump yields at the top of its loop, before the counter check. A newly added item is therefore never examined before the next resumption.

Callbacks can re-enter. The store code chains work from its callbacks, and one of them could call Extract again. The pump first compacts `_pending` in place: finished items are copied into a local `completed` list, survivors are shifted down, and the tail is removed with RemoveRange. Only after that does it run the callbacks. A nested Extract then sees `_pumpRunning` true, appends to `_pending` and returns, and the running loop picks the new item up on a later frame. Both the survivors and the completed items keep their start order. Callbacks that become due in the same frame therefore run in the order their Extract calls were made.

One pump serving everyone brings a new risk. If onFinish throws, that exception would end the pump, leave `_pumpRunning` stuck at true, and strand every other pending extraction. Today a throwing callback only kills its own coroutine. To keep that isolation, Complete wraps SetNoBackupFlag and onFinish in a try/catch and logs with Debug.LogError, including the exception text. The only visible difference is that the error reaches the log through this message instead of through Unity's coroutine handler. A null onFinish is covered by the same catch.

The runner is a plain GameObject, and a scene change may destroy it. Unity's null comparison then reports `_runner == null`, and Extract creates a new runner, as it does today. The pump coroutine died with the old object, though, and `_pumpRunning` is still true. So in the branch that creates the runner I reset `_pumpRunning` to false, and the pump starts again on the new runner. One side effect is that extractions still pending from the old runner get their callbacks through the new pump instead of being silently dropped. That seems strictly better than losing them.

ExtractCoroutine is public, and code elsewhere may start it directly, so it stays. Its nested `_runner.StartCoroutine(extractAction.WaitForComplete ())` is the same double-coroutine pattern, and it also needs `_runner` to exist. I am replacing it with an inline do/while that yields null until `extractAction._isDone` is true. The do/while keeps the at-least-one-frame delay of the old yield. The coroutine also no longer needs the runner, so it can run on any MonoBehaviour. WaitForComplete stays public and unchanged for anyone who uses it directly.

Several comments have to change. The class summary says result and ErrorString are read by ExtractCoroutine after WaitForComplete ends. That is no longer the only reader, so it will say they are read on the main thread after `_isDone` is seen true. The `_runner` comment says ExtractCoroutine starts WaitForComplete on it. It will instead say that the runner hosts the single completion coroutine and may be recreated. The Extract summary claims each call starts its own coroutine, which will now be false, so I am rewriting it around the shared pump and the same-frame ordering.

Here is an example. Ten Extract calls are made in one frame and each takes 300 frames. Today that is twenty StartCoroutine calls and ten enumerator resumptions in each of about 300 frames. Under the new code it is one StartCoroutine and one resumption per frame. Each of those frames reads the counter, and the ten flags are scanned only in frames where it changed. That means at most eleven scans, counting the first wake-up, and fewer if several workers finish between two frames. A single extraction whose archive is missing works like this: the worker catches the exception, TestArchive settles the result, `_isDone` is set and the counter becomes 1. On the next resumption `seen` is -1, the scan finds the item, and onFinish receives ErrorBadArchive or ErrorUndefined exactly as before, one frame later.

The existing test that calls Extract in FolderMode and expects Extracted should keep passing unchanged, since only the route the result takes changes. New tests should check several things. Several concurrent extractions must each deliver exactly one callback with their own result. A callback that throws must not prevent a second extraction's callback. A callback that calls Extract again must have its nested extraction completed too. After the pending list drains, a later Extract must start a fresh pump and still complete.

@@ -18,17 +18,32 @@
 
 /// <summary>
 /// Each instance owns one worker thread, started by its constructor; result and ErrorString are
-/// written on that thread and are read by ExtractCoroutine only after WaitForComplete ends.
+/// written on that thread and are read on the main thread only after _isDone is seen true.
 /// </summary>
 public class ThreadedExtractor
 {
     // Aux MonoBehaviour component for running the coroutines
     class ThreadedExtractorRunner : MonoBehaviour { }
     /// <summary>
-    /// Created on the first Extract call and reused by every later one; ExtractCoroutine starts
-    /// WaitForComplete on it, so it must exist before that coroutine runs.
+    /// Created on the first Extract call and reused by every later one (or created again if it has
+    /// been destroyed); it hosts the one coroutine that delivers every Extract completion.
     /// </summary>
     private static MonoBehaviour _runner = null;
+    /// <summary>
+    /// Extractions started through Extract whose callback has not run yet, in start order. Touched
+    /// only on the main thread.
+    /// </summary>
+    private static readonly List<ThreadedExtractor> _pending = new List<ThreadedExtractor>();
+    /// <summary>
+    /// True while PumpCompletions is running on _runner; Extract starts it only when this is false.
+    /// </summary>
+    private static bool _pumpRunning = false;
+    /// <summary>
+    /// Bumped by each worker right after it sets _isDone. The pump scans _pending only in frames
+    /// where this count has moved, so a frame with nothing finished costs one read however many
+    /// extractions are in flight.
+    /// </summary>
+    private static int _finishedCount = 0;
     /// <summary>
     /// Set as the worker's very last step, after result has its final value, so once it is true the
     /// result no longer changes; volatile, so the thread that sees it true also sees that result.
@@ -55,6 +70,9 @@
     /// worker ends.
     /// </summary>
     public ExtractResult result;
+    // Filled in by Extract right after construction and read only by Complete on the main thread.
+    private string _dstPath;
+    private Action<ExtractResult> _onFinish;
 
     public ThreadedExtractor(string srcPath, string dstPath, ExtractMode mode)
     {
@@ -104,6 +122,8 @@
             }
 
             _isDone = true;
+            // Counted after the flag, so a pump that sees the new count also sees the flag.
+            Interlocked.Increment(ref _finishedCount);
         });
 
         // The thread is never joined; completion is seen only through _isDone.
@@ -111,9 +131,10 @@
     }
 
     /// <summary>
-    /// Each call starts its own coroutine and worker thread on the single shared runner, so several
-    /// extractions can run at once. onFinish is invoked from the coroutine on the main thread, one
-    /// or more frames after the call.
+    /// Each call starts its own worker thread, so several extractions can run at once. A single
+    /// coroutine on the shared runner watches all of them, and onFinish is invoked from it on the
+    /// main thread, one or more frames after the call; callbacks that become due in the same frame
+    /// run in the order their Extract calls were made.
     /// </summary>
     public static void Extract(string srcPath, string dstPath, ExtractMode mode, Action<ExtractResult> onFinish) {
         if (_runner == null) {
@@ -121,9 +142,20 @@
             _runner = go.AddComponent<ThreadedExtractorRunner>();
             go.name = "Extractor";
 			go.hideFlags = HideFlags.HideInInspector;
-        }
-
-        _runner.StartCoroutine(ExtractCoroutine (srcPath, dstPath, mode, onFinish));
+            // A destroyed runner took its pump with it; whatever is still pending is picked up by
+            // the pump started below on the new runner.
+            _pumpRunning = false;
+        }
+
+        var extractor = new ThreadedExtractor(srcPath, dstPath, mode);
+        extractor._dstPath = dstPath;
+        extractor._onFinish = onFinish;
+        _pending.Add(extractor);
+
+        if (!_pumpRunning) {
+            _pumpRunning = true;
+            _runner.StartCoroutine(PumpCompletions());
+        }
     }
 
     /// <summary>
@@ -132,7 +164,13 @@
     public static IEnumerator ExtractCoroutine (string srcPath, string dstPath, ExtractMode mode, Action<ExtractResult> onFinish)
     {
         ThreadedExtractor extractAction = new ThreadedExtractor(srcPath, dstPath, mode);
-        yield return _runner.StartCoroutine(extractAction.WaitForComplete ());
+        // Waits on the flag directly rather than through a nested coroutine on _runner, so this can
+        // be started on any MonoBehaviour; as before, it resumes no earlier than the next frame.
+        do
+        {
+            yield return null;
+        }
+        while (!extractAction._isDone);
 
         // Runs after every extraction, successful or not, and before the callback.
         SetNoBackupFlag (dstPath);
@@ -152,6 +190,75 @@
         while (!_isDone)
         {
             yield return null; // null means 'wait for a frame'
+        }
+    }
+
+    /// <summary>
+    /// The one coroutine behind Extract. It runs while anything is pending and exits once the last
+    /// callback has been delivered; Extract starts a new one the next time it is needed.
+    /// </summary>
+    private static IEnumerator PumpCompletions()
+    {
+        var completed = new List<ThreadedExtractor>();
+        int seen = -1;
+
+        while (_pending.Count > 0)
+        {
+            // Resume at least one frame after the Extract call, as the per-call coroutine did.
+            yield return null;
+
+            // The count is read before the flags: a worker that bumps it after this read is
+            // caught by the next frame's comparison, and one that bumped it before has already
+            // set its flag.
+            int finished = Thread.VolatileRead(ref _finishedCount);
+            if (finished == seen)
+            {
+                continue;
+            }
+            seen = finished;
+
+            // Compact the finished extractions out of _pending in place, keeping start order for
+            // both what stays and what completes.
+            int kept = 0;
+            for (int i = 0; i < _pending.Count; i++)
+            {
+                var extractor = _pending[i];
+                if (extractor._isDone)
+                {
+                    completed.Add(extractor);
+                }
+                else
+                {
+                    _pending[kept++] = extractor;
+                }
+            }
+            _pending.RemoveRange(kept, _pending.Count - kept);
+
+            // Callbacks run only after _pending is consistent, so one that calls Extract again
+            // just adds to the list this loop is already watching.
+            for (int i = 0; i < completed.Count; i++)
+            {
+                completed[i].Complete();
+            }
+            completed.Clear();
+        }
+
+        _pumpRunning = false;
+    }
+
+    /// <summary>
+    /// Delivers one Extract result on the main thread. An exception from onFinish is logged here
+    /// so it cannot stop the pump and strand the other pending extractions.
+    /// </summary>
+    private void Complete()
+    {
+        try {
+            // Runs after every extraction, successful or not, and before the callback.
+            SetNoBackupFlag(_dstPath);
+            _onFinish(result);
+        }
+        catch (Exception ex) {
+            Debug.LogError("ThreadedExtractor callback exception: " + ex);
         }
     }
 
